Floating objects stop short of their true resting place for other players. Position changes under the step and rotation changes under two degrees are held back, and nothing ever sends the remainder once the object has come to rest. A crate can therefore stay slightly displaced and tilted on every peer for as long as it lies still, and a larger configured step makes it worse. Once a floating object has been at rest for a couple of seconds, its exact position, rotation and zero velocity should go out once, counted as an ordinary sent update. Bobbing objects must not regain their constant traffic.

The prefix saves traffic by keeping small changes from the owner's sync. For position it compares the body with the last position written to the ZDO, and if the squared distance is under `PositionStep * PositionStep` it sets the cached position equal to the current one, so the original sees nothing to write. Rotation gets a similar treatment: an angle under `AngleStep` clears `transform.hasChanged`. Both are sensible while an object is moving about.

The trouble begins when it stops. Velocity has a rule for that moment, because a speed under 0.1 is encoded as exact zero and written directly if the peer holds something clearly different. Position and rotation have no such rule. Whatever is left below their steps when the object stops is compared on every later call, found too small on every later call, and held for good.

An example with the default step of 0.05 shows it. Say the ZDO holds a height of 10.00 and the crate comes to rest at 10.04. The difference is 0.04, its square is 0.0016, and that is below 0.0025, so the cache is set to 10.04 and no write follows. The next call computes the same numbers and does the same thing. If the crate is also 1.5 degrees away from the synced rotation, that stays as well, because 1.5 is under 2.

The step is also not fixed. The plugin sets `PositionStep` from a setting divided by 100 and updates it when the setting changes, so someone who raises it to save more traffic also raises the permanent error. With 0.2, a log can lie almost twenty centimetres from where its owner sees it. That makes the remainder worth sending, since the cost is one update for an object that has stopped.

The simplest alternative is a plain time limit that sends any held change after some seconds. I do not want that, because an object that bobs forever would then send forever, and holding back that motion is the whole purpose of the prefix. Tying the extra update to rest puts it where the value is final. Smaller steps while the object is slow would not do either, because a bobbing object is slow at the top and bottom of every swing.

So rest needs a duration, not just one slow reading. I keep a small `RestState` for each floating object, holding the time its rest began and whether the exact state has already gone out. Any call with a speed of 0.1 or more restarts it. `Settle` returns true on one call only, once `SettleSeconds`, which is 2, have passed without a restart. An object whose swing takes it over 0.1 more often than every two seconds never gets there.

The `Floaters` table already holds one entry for each component, with two shared marker objects as the answers, so the state fits in there without a second lookup. A floating object gets its own `RestState`, and everything else shares `NotFloating`. The state holds only a float and a bool and no reference to the component, so the table still does not keep a component alive.

Sending the position takes some care. Merely declining to hold it on the settling call would not work: the call before has already set the cache to 10.04, the body is still at 10.04, and the original would see no change. Instead I set the cache to the position in the ZDO. In the example that is 10.00 against a body at 10.04, so the original finds a difference and writes 10.04 by its own path. If the two already agree, it finds nothing to write.

Rotation has the same trap, because earlier calls have probably left `hasChanged` false on an object that lies still. On the settling call I therefore look at the angle even when the flag is clear, and set the flag to whether the angle is above zero. The 1.5 degrees then go out, and an object that already matches triggers nothing. I keep this inside the existing condition that rotation is synced and scale is not, since the prefix leaves the flag alone in every other case.

Velocity has a smaller form of the same gap. If the peer holds 0.05 and the encoded value is zero, the difference is under 0.1 and the cache is matched, so the 0.05 remains. Such a value can probably arrive when ownership has just been taken and the prefix stands aside. On the settling call a nonzero peer value no longer counts as close enough, and the existing branch for rest writes the zero. The velocity has to be read before the position now, because it decides whether the object is resting.

A slow object can still creep. If a position or rotation change passes its step during rest, I restart the clock, so that the final remainder is sent after the last such update and not before it. This also limits the cost. At 0.01 per second an object passes 0.05 about every five seconds today. With the restart it sends, settles two seconds later with 0.02 outstanding, and needs another five seconds to pass the step, which makes two updates in about seven seconds. There is never more than one settling update per restart.

Ownership matters too. While another client owns the object, the time spent at rest here says nothing about what that client has sent. The early exit for a missing ZDO, an unset `m_wasOwner` or a foreign owner therefore restarts the state as well. A client that takes over a resting object waits the full two seconds and then sends its exact state once. With a step of zero or less the prefix still returns at the top, so switching it off also switches this off.

The counters keep their meaning. A settling call that finds a different position counts as sent, and one that finds the same position counts as skipped, as a matching position does today. I see no need for a third number, because the settling update is an ordinary position update as far as traffic goes.

A test should pin down the example: a body at 10.04 against 10.00 in the ZDO stays unsent before two seconds of rest, is written once after them, and is not written again while it lies still. A second case should swing the speed over 0.1 every second and show that no settling happens. Others should cover a body 1.5 degrees off whose flag is already clear, a peer velocity of 0.05 that becomes zero, and a change of owner that starts the wait again.

@@ -14,7 +14,8 @@
 // change at all. Floating objects bob constantly, so for them the prefix holds back
 // position changes smaller than PositionStep, velocity changes smaller than VelocityStep
 // and rotation changes smaller than AngleStep, and sends an exact zero velocity once the
-// object comes to rest.
+// object comes to rest. After SettleSeconds of rest the exact position and rotation are sent
+// once, so peers do not keep the remainder that the steps held back.
 internal static partial class FloatingSyncDeadbandFix
 {
 	/// <summary>
@@ -25,13 +26,17 @@
 
 	private const float VelocityStep = 0.1f;
 	private const float AngleStep = 2f;
-
-	private static readonly ConditionalWeakTable<ZSyncTransform, object> Floaters = new();
 	/// <summary>
-	/// ConditionalWeakTable values must be reference types, so these two shared objects stand for
-	/// the two answers. The table does not keep a component alive.
+	/// Long enough that the slow top and bottom of a bobbing motion do not pass for rest.
 	/// </summary>
-	private static readonly object Yes = new(), No = new();
+	private const float SettleSeconds = 2f;
+
+	private static readonly ConditionalWeakTable<ZSyncTransform, RestState> Floaters = new();
+	/// <summary>
+	/// Every floating object has a state of its own; this shared one marks all other components.
+	/// The table does not keep a component alive.
+	/// </summary>
+	private static readonly RestState NotFloating = new();
 
 	private static AccessTools.FieldRef<ZSyncTransform, ZNetView> _nview;
 	private static AccessTools.FieldRef<ZSyncTransform, Rigidbody> _body;
@@ -45,6 +50,34 @@
 	private static bool _reported;
 	private static float _nextReport;
 	private static ManualLogSource _log;
+
+	// How long one floating object has been at rest, and whether its exact state has been sent
+	// since. It must not refer to the component, or the table would keep that alive.
+	private sealed class RestState
+	{
+		private float _since;
+		private bool _settled;
+
+		internal void Restart()
+		{
+			_since = Time.time;
+			_settled = false;
+		}
+
+		// True on a single call, the first one after SettleSeconds of unbroken rest.
+		internal bool Settle(bool resting)
+		{
+			if (!resting)
+			{
+				Restart();
+				return false;
+			}
+			if (_settled || Time.time - _since < SettleSeconds)
+				return false;
+			_settled = true;
+			return true;
+		}
+	}
 
 	public static string Apply(Harmony harmony, ManualLogSource log)
 	{
@@ -87,44 +120,67 @@
 
 	private static void Prefix(ZSyncTransform __instance)
 	{
-		if (PositionStep <= 0 || !IsFloater(__instance))
+		if (PositionStep <= 0 || !IsFloater(__instance, out RestState rest))
 			return;
 
 		ZDO zdo = _nview(__instance).GetZDO();
 		// The prefix acts only while this client owns the ZDO and m_wasOwner is already set.
-		// Otherwise the original runs untouched.
+		// Otherwise the original runs untouched, and a later ownership starts a new rest.
 		if (zdo == null || !_wasOwner(__instance) || !zdo.IsOwner())
-			return;
+		{
+			rest.Restart();
+			return;
+		}
 
 		Rigidbody body = _body(__instance);
 		if (body == null)
 			return;
 
+		Vector3 velocity = body.linearVelocity;
+		// Speeds under 0.1 count as rest and are encoded as exact zero.
+		Vector3 encoded = velocity.sqrMagnitude < VelocityStep * VelocityStep ? Vector3.zero : velocity;
+		// Set on the one call per rest that sends what the steps have held back.
+		bool settling = rest.Settle(encoded == Vector3.zero);
+
 		Vector3 position = body.position;
+		Vector3 synced = zdo.GetPosition();
+		if (settling)
+		{
+			// Earlier calls have matched the cached position to the body. Put back the one last
+			// written, so the original sees any difference that is left and writes it.
+			_positionCached(__instance) = synced;
+			if (!_reported)
+			{
+				if (position == synced) _skipped++;
+				else _sent++;
+			}
+		}
 		// The position is compared with the one last written to the ZDO, not with the cached one,
 		// so small moves add up. Five 0.01 steps reach 0.05, and the original then writes the
 		// position.
-		if ((position - zdo.GetPosition()).sqrMagnitude < PositionStep * PositionStep)
+		else if ((position - synced).sqrMagnitude < PositionStep * PositionStep)
 		{
 			// Match the cached position so the original sees no change and skips the update.
 			_positionCached(__instance) = position;
 			// Counting stops once the single report has been logged.
 			if (!_reported) _skipped++;
 		}
-		else if (!_reported)
-			_sent++;
+		else
+		{
+			// Still drifting, however slowly: wait again before settling.
+			rest.Restart();
+			if (!_reported) _sent++;
+		}
 
 		// Treat a near-zero velocity as rest. Small changes are held back, but the step to
 		// rest is always written so peers do not keep a stale velocity.
-		Vector3 velocity = body.linearVelocity;
-		// Speeds under 0.1 count as rest and are encoded as exact zero.
-		Vector3 encoded = velocity.sqrMagnitude < VelocityStep * VelocityStep ? Vector3.zero : velocity;
 		Vector3 peer = zdo.GetVec3(ZDOVars.s_velHash, Vector3.zero);
 		// If the encoded velocity is within the step of the peer's value, the cache is matched so
 		// the original skips the write. Going to rest is written here directly. For example, the
 		// peer holds 0.15 and the body moves at 0.05: the encoded value is 0 and the difference is
-		// 0.15, so zero is written.
-		if ((encoded - peer).sqrMagnitude < VelocityStep * VelocityStep)
+		// 0.15, so zero is written. When settling, any nonzero peer value is replaced by zero.
+		if ((encoded - peer).sqrMagnitude < VelocityStep * VelocityStep
+			&& !(settling && peer != Vector3.zero))
 			_velocityCached(__instance) = velocity;
 		else if (encoded == Vector3.zero)
 		{
@@ -133,11 +189,19 @@
 		}
 
 		// When rotation is synced and scale is not, a rotation differing by less than
-		// AngleStep degrees from the synced one is not worth a rotation update.
+		// AngleStep degrees from the synced one is not worth a rotation update, except when
+		// settling. Earlier calls may have cleared hasChanged, so settling sets it again.
 		if (__instance.m_syncRotation && !__instance.m_syncScale
-			&& __instance.transform.hasChanged
-			&& Quaternion.Angle(body.rotation, zdo.GetRotation()) < AngleStep)
-			__instance.transform.hasChanged = false;
+			&& (settling || __instance.transform.hasChanged))
+		{
+			float angle = Quaternion.Angle(body.rotation, zdo.GetRotation());
+			if (settling)
+				__instance.transform.hasChanged = angle > 0;
+			else if (angle < AngleStep)
+				__instance.transform.hasChanged = false;
+			else
+				rest.Restart();
+		}
 
 		if (_reported || Time.time < _nextReport)
 			return;
@@ -155,16 +219,21 @@
 
 	// Floating crates, logs and dropped items. Creatures, projectiles, ships, carts and fish, and a
 	// sync without a view (the prefix reads it unchecked), are left to the original.
-	private static bool IsFloater(ZSyncTransform sync)
+	private static bool IsFloater(ZSyncTransform sync, out RestState rest)
 	{
 		// Decided once per component, at its first sync.
-		if (!Floaters.TryGetValue(sync, out object cached))
-		{
-			cached = _nview(sync) != null && _character(sync) == null && _projectile(sync) == null
+		if (!Floaters.TryGetValue(sync, out rest))
+		{
+			rest = NotFloating;
+			if (_nview(sync) != null && _character(sync) == null && _projectile(sync) == null
 				&& sync.GetComponent<Floating>() != null && sync.GetComponent<Ship>() == null
-				&& sync.GetComponent<Vagon>() == null && sync.GetComponent<Fish>() == null ? Yes : No;
-			Floaters.Add(sync, cached);
-		}
-		return cached == Yes;
+				&& sync.GetComponent<Vagon>() == null && sync.GetComponent<Fish>() == null)
+			{
+				rest = new RestState();
+				rest.Restart();
+			}
+			Floaters.Add(sync, rest);
+		}
+		return rest != NotFloating;
 	}
 }
